On the completion options page, long translated captions are not shown in full. For Russian the page tries to give the "break line" checkbox room for two lines, but the text still runs on one line past the right edge, and the box only ends up slightly too high. The left-hand smart casing captions have the same weakness: a long translation runs into the option beside it. These three captions should wrap within their own space in any language, with everything below moving down as needed. Captions that already fit must keep their present positions.

The constructor contains an adjustment for one language. When the product language is Russian, it sets chkBreakLine.Height to 32 and moves the box up by 4. The intent is clear: the Russian caption is long, so the checkbox should be tall enough for two lines, and the small shift makes room for the extra height.

It cannot work, because the same checkbox is set up with AutoSize = true. An auto-sized checkbox does not keep a height given from outside. The 32 is accepted for a moment, layout is resumed without an immediate pass, and the next layout pass puts the preferred size back. For a checkbox with the System flat style that preferred size is the caption on a single line. The shift does survive, since auto-sizing governs the size and not the position. The net effect is a one-line box at 104 instead of 108, with its text still running to the right without limit.

The two left-hand smart casing boxes, chkSmartIdentifiers and chkSmartKeywords, share the root cause without even an attempted cure. They are auto-sized as well, both start at x = 16, and nothing bounds their width. They have neighbours to their right, so a long translation does not merely reach the page edge, it runs into another option. The cause is the same in all three cases: the box takes its width from the text, when the text should take its width from the box.

The smallest repair would be to switch AutoSize off inside the Russian branch and keep the 32. I don't like it. It ties the layout to one language while the length of a caption is a property of the text, and any other long translation would need its own branch. It also keeps pixel numbers that only hold for one font. Measuring the caption covers Russian and every other language by the same rule, so the language check can go, and the constructor no longer asks the shell for product information at all.

Another tempting route is to leave AutoSize on and set a MaximumSize. For the System flat style I expect that to clip instead of wrap, because the preferred size there is measured on one line whatever width is proposed. Changing the flat style would alter the look of these boxes next to the others. So I give the three boxes a fixed width, let the native button wrap the text, and compute the height myself.

The widths follow from the layout. The break line box starts at 16 and gets 388, so it ends at 404, where the section lines end. The left-hand casing boxes start at 16 and get 162, so they end at 178, where the right-hand column begins. All three start with a height of 18, roughly what a single line takes with the usual dialog font, so a caption that fits should look as it does now.

FitCaption needs to know how much of the box is not text. I would rather not hard-code the space for the check mark, so I take the preferred one-line size and subtract the measured size of the same text. What remains is the width and height the control reserves around its caption. The text is then measured again with word breaking inside the remaining width, and the reserved height is added back. The method only ever makes a box taller, and returns the number of pixels gained.

Take a break line caption that measures 500 by 13, with 25 by 5 reserved around it. Today the box becomes 525 wide and reaches 541, well past 404, and under the Russian setting it also sits at 104. With the new lines the text has 363 pixels per line, so it should take two lines, about 26 high. The box becomes 31 high, stays at 108 and reports a growth of 13. The casing rows at 153 and 177 then move to 166 and 190.

Now a keywords caption measuring 190 by 13 with the same reserve. Today the box is 215 wide and ends at 231, past the 178 where its neighbour starts. With the new lines it has 137 pixels for text, wraps to two lines and ends at 184 instead of 171. The row at 177 moves to 190, so the gap of 6 between the rows is kept. A caption 100 wide in that place measures 18 high in total, growth is zero, and nothing moves.

The order of the calls matters a little. The break line caption is fitted first and moves the whole smart casing section. Then the keywords caption moves the second casing row, which holds the identifiers box and the one to its right, so the two stay level. The identifiers caption is fitted last and has nothing beneath it to move. Its neighbour keeps its own top, which looks right for a row aligned at the top.

Timing is the other thing to get right. In the constructor the page has no parent yet, so its font is the default one and not necessarily the font of the options dialog. Measuring there could give a height that is wrong once the page is shown. OnCreateControl runs when the page is about to appear, by which time the parent's font, and any scaling it causes, should have been applied. The code reads the actual widths and heights of the boxes instead of repeating constants, so scaled values carry through. It can also run again without harm, because a box that is already tall enough reports no growth.

A font change while the page is already open is not handled. I consider that acceptable for an options dialog, and following it properly would mean remembering the original positions as well.

There are two side effects to know about. A fixed-width checkbox is clickable over its whole width, so a click on the blank space right of a short caption now toggles it. And in the worst case, with all three captions on two lines, the content ends about 39 pixels lower than it does with short captions. The height of the hosting dialog still has to be checked against that. The loading and saving of the options has no part in this, since only sizes and positions are touched.

A test should create the page inside a form with a known font, put a short and then a long text into the break line box on fresh pages, and compare positions. With the short text the casing rows should keep their tops. With the long one the box should not reach past its width, its height should hold the wrapped text, and both rows should move by the same amount. A second case with a long keywords caption should show that only the row below it moves. Beyond that, a look at the page in Russian is worthwhile, because the wrapping itself is done by the native control.

@@ -4,6 +4,9 @@
  * into checkboxes one-to-one, with no inversion. ApplyChanges writes the same eight back and
  * finishes the edit with commit, and DiscardChanges finishes it without. LoadToControls must run
  * before either, since the group is fetched only there.
+ * Three captions that can be long in translation have a fixed width and wrap inside it. Once the
+ * page is created they are given the height they need, and whatever stands below them moves down
+ * by the height gained.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,18 +46,8 @@
 		{
 			InitializeComponent();
 			InitializeLocalization();
-			IProductInfo info = ServiceManager.Shell.ProductInfo;
-			// Only for the Russian product language, the break-line checkbox gets a height of 32
-			// and moves up 4 pixels; a missing ProductInfo skips the adjustment.
-			if(info != null && info.Language == Languages.RussianLanguage)
-			{
-				// Layout is suspended around the two changes so they are applied as one layout
-				// pass.
-				SuspendLayout();
-				chkBreakLine.Height = 32;
-				chkBreakLine.Top -= 4;
-				ResumeLayout(false);
-			}
+			// Long captions are fitted later, in OnCreateControl, because the font of the hosting
+			// dialog is not known here.
 		}
 
 		#region BaseOptionsControl
@@ -163,10 +156,10 @@
 			// 
 			// chkBreakLine
 			// 
-			this.chkBreakLine.AutoSize = true;
 			this.chkBreakLine.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.chkBreakLine.Location = new System.Drawing.Point(16, 108);
 			this.chkBreakLine.Name = "chkBreakLine";
+			this.chkBreakLine.Size = new System.Drawing.Size(388, 18);
 			this.chkBreakLine.TabIndex = 4;
 			// 
 			// chkLoadDbCompletions
@@ -218,18 +211,18 @@
 			// 
 			// chkSmartIdentifiers
 			// 
-			this.chkSmartIdentifiers.AutoSize = true;
 			this.chkSmartIdentifiers.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.chkSmartIdentifiers.Location = new System.Drawing.Point(16, 177);
 			this.chkSmartIdentifiers.Name = "chkSmartIdentifiers";
+			this.chkSmartIdentifiers.Size = new System.Drawing.Size(162, 18);
 			this.chkSmartIdentifiers.TabIndex = 104;
 			// 
 			// chkSmartKeywords
 			// 
-			this.chkSmartKeywords.AutoSize = true;
 			this.chkSmartKeywords.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.chkSmartKeywords.Location = new System.Drawing.Point(16, 153);
 			this.chkSmartKeywords.Name = "chkSmartKeywords";
+			this.chkSmartKeywords.Size = new System.Drawing.Size(162, 18);
 			this.chkSmartKeywords.TabIndex = 103;
 			// 
 			// lbSmartFormatting
@@ -289,6 +282,69 @@
 			this.lbInsertOptions.Text = OptionsRes.TextEditorCompletionOptions_lbInsertOptionsText;
 			this.chkSpaceCommit.Text = OptionsRes.TextEditorCompletionOptions_chkSpaceCommitText;
 		}
+
+		/// <summary>
+		/// The captions are measured here and not in the constructor, because by now the page has
+		/// its parent and uses the font it will be shown with.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+
+			ArrangeCaptions();
+		}
+
+		/// <summary>
+		/// Gives the wrapping captions the height they need and moves the controls below them.
+		/// The break-line caption may reach as far as the section lines do, and the left smart
+		/// casing captions as far as the right column. Running this again changes nothing while
+		/// the texts and the font stay the same.
+		/// </summary>
+		private void ArrangeCaptions()
+		{
+			// Layout is suspended so that all the moves are applied as one layout pass.
+			SuspendLayout();
+
+			// The whole smart casing section stands below the break-line caption.
+			MoveDown(FitCaption(chkBreakLine),
+				lbSmartFormatting, lbSmartFormattingPan,
+				chkSmartKeywords, chkSmartBuiltIns,
+				chkSmartIdentifiers, chkSmartVarParams);
+
+			// The second smart casing row moves as a whole, so its two options stay level.
+			MoveDown(FitCaption(chkSmartKeywords), chkSmartIdentifiers, chkSmartVarParams);
+
+			// Nothing stands below the last row.
+			FitCaption(chkSmartIdentifiers);
+
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Makes the checkbox high enough for its caption wrapped to the present width. Returns
+		/// the height gained, or 0 when the caption already fits.
+		/// </summary>
+		private static int FitCaption(CheckBox box)
+		{
+			// What the preferred size holds beyond the text is the room for the check mark and
+			// the margins.
+			Size frame = box.PreferredSize - TextRenderer.MeasureText(box.Text, box.Font);
+			Size room = new Size(box.Width - frame.Width, int.MaxValue);
+			Size text = TextRenderer.MeasureText(box.Text, box.Font, room, TextFormatFlags.WordBreak);
+
+			int growth = text.Height + frame.Height - box.Height;
+			if(growth <= 0)
+				return 0;
+
+			box.Height += growth;
+			return growth;
+		}
+
+		private static void MoveDown(int distance, params Control[] controls)
+		{
+			foreach(Control control in controls)
+				control.Top += distance;
+		}
 		#endregion			
 	}
 }
